The constructor of DlugiVsOszczednosciNaOkres describes its four pivot fields by spelling out the full PolePivotGrida argument list each time. The group interval, the summary type and the trailing null are identical in all four, so the parts that really differ (name, caption, sort order, a few flags) are hard to pick out. The two value fields are also registered in two separate steps. Please simplify the field setup so the shared settings are stated once and each field shows only what is particular to it. The resulting analysis must stay exactly as it is: same fields, order, captions, sorting, widths and flags.

The constructor builds four PolePivotGrida objects: SaldoZMinusem, the ratio field named by POLE_STOSUNEK_DLUGOW_DO_OSZCZEDNOSCI, NazwaOkresuDoAnaliz and Rodzaj. Every one passes DXPivotGroupInterval.Default, DXPivotSummaryType.Sum and a final null. What varies in the argument list is the name, the caption and the sort order, and the sort order differs only for the period field, which is Descending while the other three are Ascending. That single difference matters to the reader, yet it sits near the end of a long line that otherwise looks like its neighbours.

The second piece of repetition is in how the values are registered. Wartosci receives two AddRange calls, each wrapping a fresh list around one field. The order of those calls decides that the balance comes first and the ratio second, and a comment is needed to point that out. One list holding both fields states the order directly, and the comment about the ratio being second remains true.

I want a small private static method, UtworzPole, which takes the name, the caption and the sort order and fills in the three constant arguments itself. It belongs in this class because the claim that all fields share these settings is one I can make for this analysis only. Other analyses probably build fields in a similar way, but whether they use the same interval and summary type would have to be checked before moving anything to ParametryDoAnalizy, and this cleanup does not need that.

I keep the sort order as a required argument rather than letting it default to Ascending. A default would shorten three calls, but it would hide the setting that actually distinguishes the period rows from the rest. With it written out, Descending on the period field stands next to Ascending on the others and is easy to compare. I also leave the widths and flags out of the method's parameters: each applies to only one or two fields, and passing them would mean inventing neutral values for the fields that do not set them today. A field that never sets SzerokoscPola should simply keep whatever PolePivotGrida gives it.

An object initializer can only follow a constructor call, so the fields that need extra properties become locals: bilans, stosunek and okres. Their properties are then assigned in the same sequence as in the present initializers. These properties are already being set from this constructor, so ordinary assignment on the local should be equally valid. Rodzaj sets nothing extra, so its creation can stay inline in the Kolumny list.

Taking the period field as an example, the present lines construct it with "NazwaOkresuDoAnaliz", "Okres", Default, Sum, Descending and null, then set SzerokoscPola to 150. Under the new lines, UtworzPole receives "NazwaOkresuDoAnaliz", "Okres" and Descending, supplies Default, Sum and null, and the next line sets the width to 150. The object added to Wiersze carries the same six constructor values and the same width. For Rodzaj, both forms yield "Rodzaj", "Typ płatności", Default, Sum, Ascending and null, with no width assigned.

The only shift in sequence concerns Wartosci. Today the balance is already in the collection when the ratio field is constructed; afterwards both fields exist before either is added. Nothing between the two steps reads Wartosci, so this would matter only if constructing a PolePivotGrida looked at that collection, which is very unlikely given that it is not passed in. Once the constructor has finished, the collection gains the balance followed by the ratio, as before.

For callers there is nothing to adapt. Analizator creates the class with a parameterless constructor, and that signature stays. The public constant keeps its name and is still what names the ratio field, so code that refers to the constant continues to match the data field. The field names and captions are carried over character for character, including the Polish letters, since a changed name would probably break the binding to the data.

A test worth having would construct the analysis and pin down the field setup: the values are SaldoZMinusem and then the ratio field, the balance has JestToKwota and UzytkownikNieMozeZmienicNazwy set to true, and the ratio has width 190, JestToWartoscProcentowa true and PokazWartosci false. It should also assert that the period row sorts Descending with width 150 and that the Rodzaj column sorts Ascending. Those checks should hold both before and after the cleanup, which is the property this work has to keep. The sort order deserves particular attention, because swapping it for one field would still compile and would only show up as periods listed the wrong way round.

@@ -26,38 +26,27 @@
 
         public DlugiVsOszczednosciNaOkres() : base()
         {
-            Wartosci.AddRange(new List<PolePivotGrida>() {
-                //Bilans
-                new PolePivotGrida("SaldoZMinusem", "Bilans", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                {
-                    JestToKwota = true,
-                    UzytkownikNieMozeZmienicNazwy = true
-                }
-            });
+            var bilans = UtworzPole("SaldoZMinusem", "Bilans", DXPivotSortOrder.Ascending);
+            bilans.JestToKwota = true;
+            bilans.UzytkownikNieMozeZmienicNazwy = true;
 
             // Added after the balance, so it comes second among the values. It is marked with
             // JestToWartoscProcentowa and has PokazWartosci set to false.
-            Wartosci.AddRange(new List<PolePivotGrida>() {
-                //Stosunek
-                new PolePivotGrida(POLE_STOSUNEK_DLUGOW_DO_OSZCZEDNOSCI, "Stosunek długów do oszczędności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-                {
-                    SzerokoscPola = 190,
-                    JestToWartoscProcentowa = true,
-                    PokazWartosci = false
-                }
-            });
+            var stosunek = UtworzPole(POLE_STOSUNEK_DLUGOW_DO_OSZCZEDNOSCI, "Stosunek długów do oszczędności", DXPivotSortOrder.Ascending);
+            stosunek.SzerokoscPola = 190;
+            stosunek.JestToWartoscProcentowa = true;
+            stosunek.PokazWartosci = false;
 
-            Wiersze.AddRange(new List<PolePivotGrida>() {
-                //Okresy
-                new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-                {
-                    SzerokoscPola = 150
-                }
-            });
+            Wartosci.AddRange(new List<PolePivotGrida>() { bilans, stosunek });
+
+            var okres = UtworzPole("NazwaOkresuDoAnaliz", "Okres", DXPivotSortOrder.Descending);
+            okres.SzerokoscPola = 150;
+
+            Wiersze.AddRange(new List<PolePivotGrida>() { okres });
 
             Kolumny.AddRange(new List<PolePivotGrida>() {
                 //Rodzaj
-                new PolePivotGrida("Rodzaj", "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
+                UtworzPole("Rodzaj", "Typ płatności", DXPivotSortOrder.Ascending)
             });
 
             // Pionowo with a StackedBar default. Each Rodzaj column becomes a stacked segment
@@ -75,6 +64,17 @@
             PokazCalkowitePodsumowaniaWierszy = false;
         }
 
+        /// <summary>
+        /// Creates a pivot field with the settings shared by all fields of this analysis: the
+        /// default group interval, the Sum summary type and null as the last constructor argument.
+        /// The sort order is always given by the caller, because the period rows sort differently
+        /// from the other fields.
+        /// </summary>
+        private static PolePivotGrida UtworzPole(string nazwaPola, string etykieta, DXPivotSortOrder sortowanie)
+        {
+            return new PolePivotGrida(nazwaPola, etykieta, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, sortowanie, null);
+        }
+
         public override string TytulAnalizy()
         {
             return "Długi vs oszczędności w okresie";
